At startup the plugin asks the host for a number of terminal details. These feed the Sentry tags and the device report. Today one failed question costs far more than its own answer. If any query in the device report throws, the whole report is dropped. If a query made while building the Sentry tags throws, the logger setup and probably the rest of plugin startup are abandoned.

Each host detail should be fetched on its own. A detail the host cannot give should be left out of the tags, or shown as unavailable in the report. The other details and the rest of startup should carry on, and each failure should still reach the host log.

Two places in this class ask the host about itself. `ShowCashRegisterData` calls eight `PluginContext.Operations` methods in a row inside a single try block, then writes one `Log.Warning` with all the results. `AddIikoTags` calls `GetHostAgentId`, `GetHostTerminal` and `GetHostRestaurant` and turns their values into Sentry default tags. It does this from `SentryConfiguration`, which configures the Sentry sink inside `InitializeLogger`.

The report block's own comment admits the weakness: any failure skips the whole device report, which is then reduced to one host-log error. Some of these queries cover features a given point may simply not use, such as delivery settings or the delivery section. If `GetDeliverySection` throws on such a point, the terminal, restaurant and agent id are all lost from the report, even though the host answered those fine.

The tag path is worse. `AddIikoTags` has no try at all. The Sentry sink probably invokes its configuration callback while `WriteTo.Sentry` is building the logger. If so, an exception from any of the three host calls leaves `InitializeLogger` without creating a logger. `InitializeComponents` then throws before `Plugin.Ixtano.PluginContext.Initialize` runs. Control falls straight to the constructor's catch, so `ViewSession.Initialize`, `Main.Run` and the device report never run. A missing restaurant name would switch off the whole plugin. That is out of all proportion to what a descriptive tag is worth.

What I want is per-query isolation. A single private generic helper, `QueryHost<T>`, runs one host query, returns its result, and on any exception writes the failure to `PluginContext.Log` and returns a caller-supplied fallback. The host log is the right target here and Serilog is not. The helper is used from `AddIikoTags`, which runs while Serilog is still being configured, and the existing catch blocks in this class already report to the host log for the same reason. The message starts with "Failed to query " and a short description of the query, then the exception message, so the host log says which detail was missing.

I considered wrapping each tag addition and each report query in its own try/catch inline. That would repeat the same eight-line pattern about eleven times and bury the actual list of queries. I also considered catching around the whole of `AddIikoTags` in `SentryConfiguration`. That keeps startup alive, but it drops every host tag as soon as one is missing, which repeats the report's all-or-nothing flaw in a new place. One small helper keeps the query lists readable and gives both call sites the same behaviour.

For the report, the fallback is a new constant string, `UnavailableHostValue`, set to "<unavailable>". I call the helper as `QueryHost<object>` so the lambdas can return any host type, boxed value types included, and the fallback can be a string. Serilog destructures by runtime type, so the host objects are rendered exactly as before. A missing value appears in its slot as the quoted string. The message template, its property names and the order of arguments stay as they are. Anything that parses the "Информация об устрйостве" event keeps working, and only the missing slot changes. The outer try around the report remains for failures of `Log.Warning` itself. I rewrite its comment, because it would otherwise go on claiming that one failure skips the whole report.

For the tags, a placeholder value would be misleading in Sentry search. A tag saying "<unavailable>" groups unrelated terminals together. A missing tag is honest instead. So the agent id is queried as a string with `null` as the fallback and only added when non-null. The terminal and restaurant are each queried once, with `null` fallbacks, and their two tags are added only when the object came back. Type inference takes `T` from the lambda's return type, and `null` converts to it, so the host interface types do not need naming. A terminal that exists but has a null `Name` still adds its tag exactly as it does today. I am not changing behaviour beyond the failure case. The "each key is added once" rule still holds, because each key appears in exactly one `Add` call.

Example one: on a point where `GetDeliverySection` throws. Today the host log gets a single error with that exception's message, and Sentry receives only the "Start project" warning with no device information. With the change, the host log gets "Failed to query delivery section: " followed by the message. The device report is still sent as a warning, with the real terminal, restaurant, settings and agent id, and with RestaurantSection shown as "<unavailable>".

Example two: `GetHostRestaurant` throws while the Sentry options are being filled. Today that exception probably escapes `InitializeLogger`, the constructor logs it to the host log, and the plugin runs with no logger, no check-log viewer and no main logic. With the change, the host log gets "Failed to query host restaurant: …". The RestaurantName and DepartmentCode tags are absent, and the HostAgentId, TerminalId and TerminalName tags are present. The logger is created and startup continues normally. Later in `ShowCashRegisterData` the restaurant query is made again and shows as "<unavailable>" in the report, with a second host-log line. That duplication is acceptable, because the two call sites run at different times and neither can assume the other's result.

Edge cases worth noting: the helper catches all exceptions, `InvalidComObjectException` included. That is deliberate, because during startup a COM failure on one query is just as much a reason to skip that value. `Dispose` is not touched and keeps its existing silent handling of that exception. The helper holds no state and runs the query exactly once, so nothing is cached between the two call sites. Nothing outside this class changes: the constructor is still parameterless, and loading the plugin with `new EntryPoint()` behaves as before whenever every host query succeeds.

Beyond the two call sites and the helper, the file header comment needs a sentence saying host queries are made one by one. The `AddIikoTags` summary needs to say that a tag whose query fails is left out, and the new constant gets a short summary of its own. The constructor's comment that `InitializeComponents` runs first so Serilog exists for later steps becomes more reliably true, and it needs no change.

A test should pin down three things. When one report query throws, the report is still written, with the placeholder in that slot and real values elsewhere. When a tag query throws, the logger is still created, only the affected tags are missing, and `Main.Run` is still reached. Every failure produces exactly one host-log error naming the query. The all-success path should yield the same tags and the same report as before.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the plugin inside the iiko Front host. The constructor creates a shared stack
  * of subscriptions, sets up Serilog with Sentry and iiko sinks, starts the check-log viewer and
- * the main logic, then logs a snapshot of the host terminal. Dispose undoes this in reverse: it
+ * the main logic, then logs a snapshot of the host terminal. Host queries for the Sentry tags and
+ * for that snapshot are made one by one, so a detail the host cannot give leaves out only its own
+ * value and does not stop startup. Dispose undoes this in reverse: it
  * stops the main logic, disposes the collected subscriptions, shuts down the viewer and flushes
  * Serilog. Every startup and shutdown step catches its own exceptions and writes them to the host
  * log, so one failure does not crash the host.
@@ -40,6 +42,11 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Shown in the startup device report in place of a host value whose query failed.
+        /// </summary>
+        private const string UnavailableHostValue = "<unavailable>";
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EntryPoint"/>.
         /// </summary>
         /// <remarks>
@@ -83,16 +90,24 @@
                     Consts.ReleaseVersion,
                     Consts.ReleaseType);
                 
-                // Every host query sits in the same try block, so any failure here skips the whole
-                // device report but is still logged.
-                var terminal = PluginContext.Operations.GetHostTerminal();
-                var restaurant = PluginContext.Operations.GetHostRestaurant();
-                var deliverySettings = PluginContext.Operations.GetHostDeliverySettings();
-                var hostAgentId = PluginContext.Operations.GetHostAgentId();
-                var pointOfSales = PluginContext.Operations.GetHostTerminalPointsOfSale();
-                var hostTerminalSettings = PluginContext.Operations.GetHostTerminalSettings();
-                var terminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
-                var restaurantSection = PluginContext.Operations.GetDeliverySection();
+                // Each host query runs on its own, so a value the host cannot give is reported as
+                // unavailable and logged, while the rest of the device report is still written.
+                var terminal = QueryHost<object>("host terminal",
+                    () => PluginContext.Operations.GetHostTerminal(), UnavailableHostValue);
+                var restaurant = QueryHost<object>("host restaurant",
+                    () => PluginContext.Operations.GetHostRestaurant(), UnavailableHostValue);
+                var deliverySettings = QueryHost<object>("host delivery settings",
+                    () => PluginContext.Operations.GetHostDeliverySettings(), UnavailableHostValue);
+                var hostAgentId = QueryHost<object>("host agent id",
+                    () => PluginContext.Operations.GetHostAgentId(), UnavailableHostValue);
+                var pointOfSales = QueryHost<object>("host terminal points of sale",
+                    () => PluginContext.Operations.GetHostTerminalPointsOfSale(), UnavailableHostValue);
+                var hostTerminalSettings = QueryHost<object>("host terminal settings",
+                    () => PluginContext.Operations.GetHostTerminalSettings(), UnavailableHostValue);
+                var terminalsGroup = QueryHost<object>("host terminals group",
+                    () => PluginContext.Operations.GetHostTerminalsGroup(), UnavailableHostValue);
+                var restaurantSection = QueryHost<object>("delivery section",
+                    () => PluginContext.Operations.GetDeliverySection(), UnavailableHostValue);
                 Log.Warning(
                     "Информация об устрйостве:\n" +
                     " Terminal: {@Terminal}\n" +
@@ -168,20 +183,49 @@
         
         /// <summary>
         /// Tags must be strings, so the agent id and terminal id are converted with ToString. Each
-        /// key is added once, because adding a duplicate key would throw.
+        /// key is added once, because adding a duplicate key would throw. A host query that fails
+        /// only leaves out its own tags, so the logger is still configured and startup continues.
         /// </summary>
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var hostAgentId = PluginContext.Operations.GetHostAgentId();
-            item.DefaultTags.Add("HostAgentId", hostAgentId.ToString());
+            var hostAgentId = QueryHost<string>("host agent id",
+                () => PluginContext.Operations.GetHostAgentId().ToString(), null);
+            if (hostAgentId != null)
+            {
+                item.DefaultTags.Add("HostAgentId", hostAgentId);
+            }
             
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
+            var terminal = QueryHost("host terminal", () => PluginContext.Operations.GetHostTerminal(), null);
+            if (terminal != null)
+            {
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
             
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            var restaurant = QueryHost("host restaurant", () => PluginContext.Operations.GetHostRestaurant(), null);
+            if (restaurant != null)
+            {
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single host query and returns its result, or <paramref name="fallback"/> when the
+        /// host cannot answer. The failure is written to the host log, because this is also used
+        /// while Serilog is still being configured.
+        /// </summary>
+        private static T QueryHost<T>(string description, Func<T> query, T fallback)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Failed to query " + description + ": " + ex.Message, ex);
+                return fallback;
+            }
         }
 
 
